The settings response for the timesheet report editor holds the saved reports next to the pools, projects and accounts the caller may choose from, but says nothing when the two disagree. A report can be saved with a filter on something the caller is not offered, and the editor then has an id it cannot show as a choice.

The response should also say, for each affected report, which saved pool, project and account ids are not among the choices, and whether a filter has nothing left that is offered. Reports, choices and saved filters stay as they are.

ListReportsAndSettings returns one object with four members: reports, projects, pools and accounts. The last three are the choices an editor can offer, and they depend on the caller. For a non-admin the pools are only those whose manager equals the caller's account id, and the accounts come from narrower sources as well. The reports carry their own filters, and those are passed on exactly as they were saved.

Nothing connects the two halves. The conversion from the stored entity copies filterPoolRefIds, filterContainerRefIds and filterAccountRefIds into the model, replacing only a null with an empty array. On the way in, settings.projects, settings.pools and settings.accounts are assigned straight to the entity. So a saved id can easily be one the caller is not offered, for instance because a pool now has another manager, and the response is silent about it.

This matters most when the whole filter is affected. If an editor draws its selection from the choices, an id without a matching choice probably just fails to appear. If a user then saves what the editor shows, the filter may go out empty, and an empty filter probably means no restriction at all. A report meant for one project could then widen to every project. I cannot settle from this code how the editor behaves, so that part still has to be checked, but the server is where both lists already meet.

A concrete case makes the gap plain. Say a non-admin is offered pool p1 and projects j1 and j2, and report r7 is saved with pools [p4], projects [j1, j9] and no accounts. Today the response holds r7 with those filters, pools containing only p1 and projects containing j1 and j2. Whoever reads it has to notice on their own that p4 and j9 match nothing.

With the new lines the same response also has an unavailableFilters member with one entry for r7. Its pools part has ids [p4] and entireFilter true, since the only saved pool is gone. Its projects part has ids [j9] and entireFilter false, since j1 is still offered. Its accounts part has no ids and entireFilter false. The report itself still says [p4] and [j1, j9].

A second report, r8, saved with projects [j2] and nothing else, gets no entry. I leave such reports out rather than sending empty entries, so an empty list simply means there is nothing to point out. An unfiltered report falls in the same group: its saved arrays are empty, so there are no missing ids, and entireFilter needs at least one saved id before it can be true.

The comparison has to use exactly what is offered, not a second calculation of what should be offered. I therefore collect the ids in OfferedIds while the choices are being built. The pool array is materialised once, before the projects, and both the response and the id set are taken from it. In the project loop the client string becomes a local that goes into the set and into the choice, so the two cannot drift apart. The accounts go into their set after both the admin and non-admin branches have finished, and the set absorbs repeats, so the Distinct at the return can stay where it is.

One alternative is to drop unavailable ids while converting the entity to the model. I reject it because it hides the problem and makes the loss permanent on the next save. It would also affect ListReports, which the controller returns on its own as well. Another is to refuse such ids when saving. That would turn a harmless rename of a report into a failure for a reason the user did not cause, and it still would not tell anyone which reports are affected today.

A third option is to put the information on TimesheetReportSettingsModel. That model is also what the controller hands to SaveTimesheetSettingsReport, so a derived value would start travelling back from the client as if it were a setting. It would also have to stay blank in ListReports, where no choices are gathered. A separate member next to the choices avoids both, and existing readers of the four current members find them unchanged.

I keep the entries to ids. Looking up a display name for p4 would be friendlier, but the caller is not offered that pool, and what to reveal about it is a different question. The ids add nothing new, because the report in the same response already contains them. The report id is included so the entry can be matched to its report without relying on position.

Order and repetition deserve a decision. Entries follow the order of the reports, and missing ids follow the order in which they were saved. A repeated id is counted once, so projects saved as [j9, j9] give ids [j9] with entireFilter true. Without removing repeats first, the flag would still come out right, but the client could show the same id twice.

Matching is by plain string equality. That holds as long as saved filters use the same client string form as the choices, which is probably so because the editor picks from those choices in the first place. If older records hold ids in some other form, they would be reported as unavailable, and it is worth checking a few stored reports for that. The ids in the sets are all strings, including the project ones, which come from ToClientString.

The cost is small. The reports are already mapped into memory when they reach this method, and each saved id needs one set lookup. The pool query moves earlier but is still materialised once for the response. I also leave short notes where the filters are read and where they are stored, because both places now carry an assumption: they must pass ids through untouched, and the read side must never yield null, since the new check enumerates them directly.

Tests should pin down the r7 case, with one filter wholly unavailable and one partly so, and check that the report's own filters are still returned in full. They should cover a caller whose reports all match, expecting an empty list, and a report with no filters. The same report listed for an admin and for a non-admin is the most telling pair: with p4 among the existing pools, the admin gets no pool mismatch while the non-admin who does not manage it does. A repeated saved id completes the set.

@@ -1,7 +1,8 @@
 /*
  * Converts timesheet report settings between the stored entity and the web model, and gathers the
  * choices a report editor can offer. ListReportsAndSettings limits pools, projects and accounts
- * according to whether the caller is an admin, then bundles them with the list of reports. Reading
+ * according to whether the caller is an admin, then bundles them with the list of reports and
+ * points out the reports whose saved filters name something outside those choices. Reading
  * fills defaults for missing references. Saving builds a new entity owned by the caller and then
  * either creates it or edits the existing one through the timesheet manager.
  */
@@ -26,6 +27,39 @@
 		private static readonly QName ProjectName = ProjectDomain.CreateName("name");
 		private static readonly QName ProjectManager = ProjectDomain.CreateName("manager");
 
+		/// <summary>
+		/// The ids offered to one caller as filter choices. They are collected while the choices
+		/// are built, so saved reports are compared with exactly what the editor receives.
+		/// </summary>
+		private sealed class OfferedIds
+		{
+			public readonly HashSet<string> Pools = new HashSet<string>();
+			public readonly HashSet<string> Projects = new HashSet<string>();
+			public readonly HashSet<string> Accounts = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// The part of one saved filter that the caller is not offered. The property names are in
+		/// lower case because the object goes to the client as it stands.
+		/// </summary>
+		private sealed class UnavailableFilter
+		{
+			/// <summary>
+			/// Saved ids that are not offered, each once and in the order they were saved.
+			/// </summary>
+			public string[] ids { get; set; }
+
+			/// <summary>
+			/// True when the filter has saved ids and none of them is offered.
+			/// </summary>
+			public bool entireFilter { get; set; }
+		}
+
+		/// <summary>
+		/// Lists the saved reports together with the pools, projects and accounts the caller can
+		/// choose as filters. The unavailableFilters member has an entry for each report that was
+		/// saved with a filter id outside those choices; the reports themselves keep such ids.
+		/// </summary>
 		public static object ListReportsAndSettings(RequestContext context)
 		{
 			var adminRights = Account.IsAdmin(context, context.AccountId);
@@ -33,12 +67,19 @@
 			// Admins see every pool; anyone else sees only pools whose manager equals their
 			// account id in client string form.
 			var managedPools = adminRights ? context.Data.ResourcePoolResourcePool : context.Data.ResourcePoolResourcePool.Where(p => p.manager.Equals(account));
+			var pools = managedPools.Select(p => new {id = p.id, name = p.name}).ToArray();
+			var offered = new OfferedIds();
+			offered.Pools.UnionWith(pools.Select(p => p.id));
 			var projects = new List<object>();
 			// Admins get every subject typed as Project; anyone else gets only subjects whose
 			// manager fact is their own account.
 			var projectRoots = adminRights ? Matchers.GetSubjects(context.Axioms, Calbetro.Logics.Names.N3.A, ProjectClass) : Matchers.GetSubjects(context.Axioms, ProjectManager, context.AccountId);
 			foreach (var projectRoot in projectRoots)
-				projects.Add(new {id = projectRoot.ToClientString(), name = context.Model.GetFact(projectRoot, ProjectName).GetValueOrDefault<string>()});
+			{
+				var projectId = projectRoot.ToClientString();
+				offered.Projects.Add(projectId);
+				projects.Add(new {id = projectId, name = context.Model.GetFact(projectRoot, ProjectName).GetValueOrDefault<string>()});
+			}
 			var reports = ListReports(context);
 			var accounts = new List<string>();
 			if (adminRights)
@@ -55,13 +96,54 @@
 				accounts.AddRange(managedPools.SelectMany(p => p.memberRef.Select(m => m.id)));
 				accounts.AddRange(context.Data.TimesheetSettings.Where(ts => ts.manager.Equals(account)).SelectMany(ts => ts.accountsRef.Select(a => a.id)));
 			}
+			offered.Accounts.UnionWith(accounts);
 			return new {
 				reports,
 				projects,
-				pools = managedPools.Select(p => new {id = p.id, name = p.name}).ToArray(),
-				accounts = accounts.Distinct()
-			};
-		}
+				pools,
+				accounts = accounts.Distinct(),
+				unavailableFilters = ListUnavailableFilters(reports, offered)
+			};
+		}
+
+		/// <summary>
+		/// Finds the reports whose saved filters name pools, projects or accounts that are not
+		/// offered to the caller. Reports whose filters are all offered, or that have no filters,
+		/// get no entry. The entries follow the order of the reports.
+		/// </summary>
+		private static List<object> ListUnavailableFilters(IEnumerable<TimesheetReportSettingsModel> reports, OfferedIds offered)
+		{
+			var result = new List<object>();
+			foreach (var report in reports)
+			{
+				var pools = FindUnavailable(report.pools, offered.Pools);
+				var projects = FindUnavailable(report.projects, offered.Projects);
+				var accounts = FindUnavailable(report.accounts, offered.Accounts);
+				if (pools.ids.Length == 0 && projects.ids.Length == 0 && accounts.ids.Length == 0)
+					continue;
+
+				result.Add(new {
+					reportId = report.id,
+					pools,
+					projects,
+					accounts
+				});
+			}
+			return result;
+		}
+
+		private static UnavailableFilter FindUnavailable(IEnumerable<string> savedIds, HashSet<string> offeredIds)
+		{
+			var saved = savedIds.Distinct().ToArray();
+			var missing = saved.Where(id => !offeredIds.Contains(id)).ToArray();
+			return new UnavailableFilter
+			{
+				ids = missing,
+				// An empty filter restricts nothing, so it cannot have become unavailable.
+				entireFilter = saved.Length > 0 && missing.Length == saved.Length
+			};
+		}
+
 		public static IEnumerable<TimesheetReportSettingsModel> ListReports(RequestContext context)
 		{
 			// Settings with a null owner are skipped, and ToArray runs the mapping once here
@@ -90,6 +172,8 @@
 				periodType = report.periodTypeRef != null ? report.periodTypeRef.id : TimesheetReportSettingsModel.Names.LastWeekPeriodType,
 				periodBegin = report.periodBegin,
 				periodEnd = report.periodEnd,
+				// The filters are passed on as saved, even where the caller is not offered an id.
+				// They are never null, which FindUnavailable relies on.
 				pools = report.filterPoolRefIds ?? new string[0],
 				projects = report.filterContainerRefIds ?? new string[0],
 				accounts = report.filterAccountRefIds ?? new string[0]
@@ -139,6 +223,8 @@
 				report.periodBegin = settings.periodBegin;
 				report.periodEnd = settings.periodEnd;
 			}
+			// Filter ids are stored as given. Ids the caller is not offered are kept here and
+			// pointed out by ListReportsAndSettings instead.
 			report.filterContainerRefIds = settings.projects;
 			report.filterPoolRefIds = settings.pools;
 			report.filterAccountRefIds = settings.accounts;
